Reading the comment history of one PPE issue in the order it was written has no dedicated database support, so it gets slower as comments pile up. Make that lookup efficient on newly migrated databases, and keep rollback working on databases migrated before this.

Up builds ppe_history with a created_on column, then ties its ppe_id column to ppe_issues with fk_ppe_history_ppe. Nothing between the table and that key declares an index. The server probably makes one of its own for the key, but that would cover ppe_id only. The natural read of this table, all entries for one issue from oldest to newest, would still have to sort what it finds.

I want one index on ppe_id followed by created_on. An index on created_on alone would suit a report across all issues, but it would not narrow the search to one issue first. Take issue 7 with entries at 09:00, 11:00 and 10:00, inserted in that order among many other issues. Under the present definitions, ppe_id can at best locate the three rows, and sorting by time is a separate step. With the two-column index they sit together as 09:00, 10:00, 11:00. I create it before the foreign key, so the key can probably rely on it instead of prompting a second index. It should not be unique, because two comments on the same issue may carry the same created_on, and a reader who cares about ties still needs a second sort column.

Down has to change too. Today it drops the key and then the table. Dropping the table would take the index with it, but the neighbouring names are kept as constants so that both directions agree, and I follow that. The index drop belongs after the key drop, since the key may depend on it. It also needs an existence check: a database where this version is already recorded will not run Up again and so lacks the index, and an unconditional drop would make its rollback fail. With the check, Down removes the index where it exists and otherwise goes straight on to the table. Giving those older databases the index would take a separate migration.

A test should run Up on a schema with the earlier migrations applied and confirm that the index covers ppe_id then created_on, and that two rows with equal values in both are accepted. It should then run Down twice from separate starting points, once with the index in place and once with it removed by hand, and expect ppe_history to be gone each time. Inserts into the table need no change, because no column or default is touched.

@@ -90,6 +90,7 @@
     private const string IxPpeOrgStatusesOrgPos = "idx_ppe_org_statuses_org_pos";
     private const string IxPpeStatusActionsPpe = "idx_ppe_status_actions_ppe";
     private const string IxPpeStatusActionsStatus = "idx_ppe_status_actions_status";
+    private const string IxPpeHistoryPpeCreated = "idx_ppe_history_ppe_created";
 
     private const string FkPpeOrgStatusesOrg = "fk_ppe_org_statuses_organisation";
     private const string FkPpeStatusActionsPpe = "fk_ppe_status_actions_ppe";
@@ -220,6 +221,14 @@
             .WithColumn(PhColModifiedOn).AsDateTime().NotNullable()
             .WithColumn(PhColStatus).AsByte().NotNullable();
 
+        // Issue first, then creation time, so one issue's comments can be read in the order they
+        // were written. Created before the key below, which can then use it for ppe_id. The index
+        // is not unique, so two comments may share a creation time.
+        Create.Index(IxPpeHistoryPpeCreated)
+            .OnTable(TablePpeHistory)
+            .OnColumn(PhColPpeId).Ascending()
+            .OnColumn(PhColCreatedOn).Ascending();
+
         Create.ForeignKey("fk_ppe_history_ppe")
             .FromTable(TablePpeHistory).ForeignColumn(PhColPpeId)
             .ToTable(TablePpeIssues).PrimaryColumn("id");
@@ -232,6 +241,14 @@
     public override void Down()
     {
         Delete.ForeignKey("fk_ppe_history_ppe").OnTable(TablePpeHistory);
+
+        // Dropped after the key that may rely on it. Guarded, because a database migrated before
+        // this index was introduced does not have it.
+        if (Schema.Table(TablePpeHistory).Index(IxPpeHistoryPpeCreated).Exists())
+        {
+            Delete.Index(IxPpeHistoryPpeCreated).OnTable(TablePpeHistory);
+        }
+
         Delete.Table(TablePpeHistory);
 
         // Removes only the key; the ppe_status_id column stays on ppe_issues.
